The two numeric inputs in the SK10 production dialog, cumulative gas export and GODC plan, are each set up with the same nine-line block that differs only in name, placeholder and bound property. Any later change to how numeric inputs look or get disabled has to be made twice and can easily drift between the two. Both should come from one shared definition, with the dialog behaving exactly as it does today.

Today `BuildFields` opens a `RadzenNumeric<decimal?>` twice, under sequence numbers 9 to 17 and 27 to 35. Each time it sets `Name`, `class` "w-100", `Disabled` from `isViewing`, `Placeholder`, `id`, `Value`, `ValueChanged` and `ValueExpression`. The only things that differ are the field name (which is also used as the `id`), the placeholder text and the `Item` property being bound. This is copy-and-paste duplication, and it is where a later tweak such as a format or step setting would most likely reach only one of the inputs.

I want a single private method that returns a `RenderFragment` for one numeric input. It takes the name, the placeholder, the current value, an `Action<decimal?>` setter and an `Expression<Func<decimal?>>`. Each row then calls it with `builder.AddContent` at the sequence number it already uses. Returning a fragment, instead of writing into the caller's builder with fixed sequence numbers, gives each call its own sequence region, so the repeated numbers inside the helper do not confuse the diffing. I considered folding the whole row into a helper, label cell included. The remark and date rows use different inputs, though, so a row helper would need extra switches. Sharing only the numeric input keeps the change small. The comments about null versus zero and about `ValueExpression` move into the helper because they now describe it. The GODC row's comment, "built the same way as the cumulative export row", stays true.

Behaviour has to stay the same. In view mode, `isViewing` is still read when the fragment renders, so both inputs still get `Disabled` true. Outside view mode they get false. For the GODC plan row, `Name` and `id` are still both "SK10GasExportGODCPlan", as they are now. Typing 12.5 still calls the setter, which assigns `Item.SK10GasExportGODCPlan = 12.5`. Clearing the field still stores null. Passing the property lambda directly to the helper's expression parameter still gives an edit context the same member access to track.

The remark text area and the date picker are left alone. A render test should check that both numeric inputs keep their names, ids, placeholders and disabled state, and that entering a value updates the matching `Item` property.

@@ -63,20 +63,8 @@
         builder.CloseElement();
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "col-8");
-        // The nullable decimal lets the field stay empty, so clearing the input stores null rather
-        // than zero.
-        builder.OpenComponent<RadzenNumeric<decimal?>>(9);
-        builder.AddAttribute(10, "Name", "SK10CumulativeGasExport");
-        builder.AddAttribute(11, "class", "w-100");
-        builder.AddAttribute(12, "Disabled", isViewing);
-        builder.AddAttribute(13, "Placeholder", "Enter SK10 cumulative gas export (MMscf) ...");
-        builder.AddAttribute(14, "id", "SK10CumulativeGasExport");
-        builder.AddAttribute(15, "Value", Item.SK10CumulativeGasExport);
-        // The callback writes directly onto Item. The ValueExpression identifies the same property
-        // so that an enclosing edit context can track and validate the field.
-        builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => Item.SK10CumulativeGasExport = value));
-        builder.AddAttribute(17, "ValueExpression", (Expression<Func<decimal?>>)(() => Item.SK10CumulativeGasExport));
-        builder.CloseComponent();
+        builder.AddContent(9, NumericInput("SK10CumulativeGasExport", "Enter SK10 cumulative gas export (MMscf) ...",
+            Item.SK10CumulativeGasExport, value => Item.SK10CumulativeGasExport = value, () => Item.SK10CumulativeGasExport));
         builder.CloseElement();
         builder.CloseElement();
 
@@ -93,16 +81,8 @@
         builder.AddAttribute(26, "class", "col-8");
         // This row is built the same way as the cumulative export row, but it binds the GODC plan
         // rate in MMscfd.
-        builder.OpenComponent<RadzenNumeric<decimal?>>(27);
-        builder.AddAttribute(28, "Name", "SK10GasExportGODCPlan");
-        builder.AddAttribute(29, "class", "w-100");
-        builder.AddAttribute(30, "Disabled", isViewing);
-        builder.AddAttribute(31, "Placeholder", "Enter SK10 gas export GODC plan (MMscfd) ...");
-        builder.AddAttribute(32, "id", "SK10GasExportGODCPlan");
-        builder.AddAttribute(33, "Value", Item.SK10GasExportGODCPlan);
-        builder.AddAttribute(34, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => Item.SK10GasExportGODCPlan = value));
-        builder.AddAttribute(35, "ValueExpression", (Expression<Func<decimal?>>)(() => Item.SK10GasExportGODCPlan));
-        builder.CloseComponent();
+        builder.AddContent(27, NumericInput("SK10GasExportGODCPlan", "Enter SK10 gas export GODC plan (MMscfd) ...",
+            Item.SK10GasExportGODCPlan, value => Item.SK10GasExportGODCPlan = value, () => Item.SK10GasExportGODCPlan));
         builder.CloseElement();
         builder.CloseElement();
 
@@ -161,4 +141,24 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Builds one numeric input whose name doubles as its id. The nullable decimal lets the field
+    /// stay empty, so clearing the input stores null rather than zero.
+    /// </summary>
+    private RenderFragment NumericInput(string name, string placeholder, decimal? value, Action<decimal?> setValue, Expression<Func<decimal?>> valueExpression) => builder =>
+    {
+        builder.OpenComponent<RadzenNumeric<decimal?>>(0);
+        builder.AddAttribute(1, "Name", name);
+        builder.AddAttribute(2, "class", "w-100");
+        builder.AddAttribute(3, "Disabled", isViewing);
+        builder.AddAttribute(4, "Placeholder", placeholder);
+        builder.AddAttribute(5, "id", name);
+        builder.AddAttribute(6, "Value", value);
+        // The callback writes directly onto Item. The ValueExpression identifies the same property
+        // so that an enclosing edit context can track and validate the field.
+        builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, setValue));
+        builder.AddAttribute(8, "ValueExpression", valueExpression);
+        builder.CloseComponent();
+    };
 }
